Several of these contracts hand out values typed more loosely than their callers need: property getters and setters as plain Delegate, data source data and list items as object, and a binding site's provider as the base type. When the value is of another type, a cast failure names two types but not the property, list position or owner involved. When it is absent, the cast passes and something breaks later. Callers should be able to ask for the type they expect and get an error that says what was wrong and where. Existing members and calls must behave as now.

The contracts here are honest about being loose. FormatOverride returns its getter and setter as Delegate, DataSourceDefinition exposes Data as object, IModelObjectList is a non-generic IList, and IBindingSiteOwner returns the base ResultProvider. The comment on FormatOverride even tells the caller to cast or use DynamicInvoke. So the step from loose to concrete falls to each caller, and with it the quality of the error when that step fails.

A plain cast does report something. The runtime's InvalidCastException gives the actual type and the requested type. What it cannot give is the context, because the cast only sees an object. For property accessors that is a real gap: many properties of one class can share the same delegate type, so a message about two delegate types points at no property in particular. The information is right there on the contract, in GetLabel and GetDeclaringType, but the cast never consults it.

The null case is worse. Casting a null Delegate to a concrete delegate type succeeds and yields null, and the failure arrives as a NullReferenceException when somebody invokes it. That can be a long way from the property that has no setter. The same holds for null Data, a null list item or a null provider cast to a reference type. The place that knows what was missing has already been passed.

I cannot fix this by adding members to the interfaces. Every implementer would have to supply them, and there are several: RecordSourceDataSource implements DataSourceDefinition, for one. Default interface members would avoid that, but they need a newer language version and runtime support that I would have to confirm first. Extension methods give callers the same shape of call, leave every implementer alone, and sit directly beside the contract they read.

Making the interfaces generic is the other route the code suggests, for instance a FormatOverride with owner and value type parameters. It would catch mistakes at compile time, but properties are also handled in mixed arrays of FormatOverride, where the type arguments differ from one element to the next. A non-generic view would still be needed, and the cast would come back with it. I prefer to accept the loose type and make the narrowing step report properly.

So each loose contract gets a helper that takes the wanted type as its type argument: GetGetterAs and GetSetterAs for FormatOverride, GetDataAs for DataSourceDefinition, GetItemAs for IModelObjectList and GetResultProviderAs for IBindingSiteOwner. They all build their error through one small class, ContractErrors, so the wording is uniform and the rule for choosing the exception type is written once. Each helper only supplies the subject of the sentence.

For a wrong type I keep InvalidCastException. A caller that moves from a cast to a helper may already sit under a catch for that type, and the meaning has not changed; only the message is better. For an absent value I use InvalidOperationException, because nothing was cast wrongly: the contract simply has nothing to give. That separates the two situations without asking anyone to parse text.

Take a property labelled Width declared on a type that prints as Demo.Shape, whose getter is a Func from Demo.Shape to int. A caller that casts it to a Func returning object gets an InvalidCastException today with the two Func types and no mention of Width. Through GetGetterAs the message reads "Getter of Demo.Shape.Width is System.Func`2[Demo.Shape,System.Int32]; expected System.Func`2[Demo.Shape,System.Object]." The reader knows at once which property to look at, and that an int result does not convert to an object result through delegate variance.

Now suppose the same property has a null setter. Today the cast gives null and the later call throws a NullReferenceException. GetSetterAs with an Action over Demo.Shape and int throws InvalidOperationException immediately: "Setter of Demo.Shape.Width is missing; expected System.Action`2[Demo.Shape,System.Int32]." Where a null setter is a normal sign of a read-only property, the caller should go on using GetSetter and test for null; the helper is for code that needs the accessor.

The accessor helper uses the as operator with a class constraint, so variance works as it does in a cast: a getter returning string is still accepted where one returning object is asked for. I avoid a Delegate constraint because it needs a later language version than I can be sure of, and asking for a non-delegate type merely ends in the same descriptive error. The other helpers use an is test followed by a cast, which also allows value types, since Data can be a boxed value.

For lists the message needs the index, the count and the owner. An item of type Demo.Line at index 2 of five, requested as Demo.Cell from a list owned by a Demo.Shape, gives "Item at index 2 (count 5) in the list owned by Demo.Shape is Demo.Line; expected Demo.Cell." I write "at index" because it is the number the caller passed. Owner may be null, so that case says "an unowned list" instead of failing while building the error. An index out of range stays the business of the list's own indexer.

GetDefaultValue on FormatOverride also returns object, and I leave it alone on purpose. Null is probably a perfectly good default for a reference-typed property, so a helper that treats null as missing would turn a valid answer into an error. DataSourceDefinition and IBindingSiteOwner offer little to identify themselves that I can rely on, so their messages use the runtime type of the implementing object, which is enough to find the class responsible.

Two comments have to follow. The FormatOverride summary says a caller must cast or use DynamicInvoke, which stops being true once the helpers exist, so it should point to them. The header describes the file as contracts and delegates and should mention the static classes. Nothing in the interfaces themselves moves, so existing calls such as GetLabel and GetDeclaringType bind exactly as before, and callers can adopt the helpers one at a time.

Tests should pin down, for each helper, that a matching value comes back as the same instance, that a mismatch throws InvalidCastException with the subject and both types in the message, and that null throws InvalidOperationException. I would add a covariant getter that must be accepted, the list with a null owner, and an out-of-range index whose exception must be whatever the list itself throws. Small fake implementations of the interfaces are sufficient for all of this.

@@ -3,13 +3,31 @@
  * expose a parent, story, id and display info. IBindingFactory creates one kind of result provider
  * for each element or binding kind, and IResultOwner lists, clears and invalidates result
  * providers. Other types describe properties, data source definitions, validation, formulas and
- * type catalogs, and the delegates at the end type rule checks and change notifications.
+ * type catalogs, and the delegates at the end type rule checks and change notifications. Static
+ * classes beside the loosely typed contracts read their values as a concrete type and report a
+ * missing or mismatched value together with the place it came from.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Cyledex.Toolkit.Reporting.Model;
+
+/// <summary>
+/// Builds the errors for contract members that are typed more loosely than their callers need.
+/// A missing value gives an InvalidOperationException. A value of the wrong type gives an
+/// InvalidCastException, as a plain cast does, but the message also says where it came from.
+/// </summary>
+internal static class ContractErrors
+{
+    public static Exception Unusable(string subject, Type expected, object actual)
+    {
+        if (actual == null)
+            return new InvalidOperationException(subject + " is missing; expected " + expected + ".");
+
+        return new InvalidCastException(subject + " is " + actual.GetType() + "; expected " + expected + ".");
+    }
+}
 
 internal interface IFlagged
 {
@@ -77,8 +95,9 @@
 /// Describes one property through its position, label, property and declaring types, PropertyKind
 /// and merge mode, where PropertyOptions chooses between taking the first occurrence and merging
 /// value collections. It also gives a default value and a getter and setter. The getter and setter
-/// are typed only as Delegate, so a caller must cast them to a concrete delegate type or use
-/// DynamicInvoke.
+/// are typed only as Delegate. A caller that needs a concrete delegate type should use GetGetterAs
+/// and GetSetterAs, whose errors name the property. A caller that accepts a missing accessor should
+/// test the plain result for null.
 /// </summary>
 internal interface FormatOverride
 {
@@ -93,6 +112,30 @@
     Delegate GetSetter();
 }
 
+/// <summary>Reads the accessors of a FormatOverride as concrete delegate types.</summary>
+internal static class FormatOverrideAccessors
+{
+    public static TDelegate GetGetterAs<TDelegate>(this FormatOverride property) where TDelegate : class
+    {
+        return Require<TDelegate>(property, property.GetGetter(), "Getter");
+    }
+
+    public static TDelegate GetSetterAs<TDelegate>(this FormatOverride property) where TDelegate : class
+    {
+        return Require<TDelegate>(property, property.GetSetter(), "Setter");
+    }
+
+    private static TDelegate Require<TDelegate>(FormatOverride property, Delegate accessor, string role) where TDelegate : class
+    {
+        TDelegate typed = accessor as TDelegate;
+        if (typed != null)
+            return typed;
+
+        string subject = role + " of " + property.GetDeclaringType() + "." + property.GetLabel();
+        throw ContractErrors.Unusable(subject, typeof(TDelegate), accessor);
+    }
+}
+
 internal interface DataSourceDefinition
 {
     DataSourceModel GetSource();
@@ -100,6 +143,19 @@
     object Data { get; }
 }
 
+/// <summary>Reads the data of a DataSourceDefinition as a concrete type.</summary>
+internal static class DataSourceDefinitionData
+{
+    public static TData GetDataAs<TData>(this DataSourceDefinition definition)
+    {
+        object data = definition.Data;
+        if (data is TData)
+            return (TData)data;
+
+        throw ContractErrors.Unusable("Data of " + definition.GetType(), typeof(TData), data);
+    }
+}
+
 internal interface IValidator
 {
     IEnumerable<BrokenValidationRule> Validate(ICopyableElement element, string propertyName);
@@ -114,9 +170,39 @@
     ModelObject Owner { get; }
 }
 
+/// <summary>Reads the items of an IModelObjectList as a concrete type.</summary>
+internal static class ModelObjectListItems
+{
+    /// <summary>An index out of range is left to the indexer of the list itself.</summary>
+    public static TItem GetItemAs<TItem>(this IModelObjectList list, int index)
+    {
+        object item = list[index];
+        if (item is TItem)
+            return (TItem)item;
+
+        object owner = list.Owner;
+        string place = owner == null ? "an unowned list" : "the list owned by " + owner.GetType();
+        string subject = "Item at index " + index + " (count " + list.Count + ") in " + place;
+        throw ContractErrors.Unusable(subject, typeof(TItem), item);
+    }
+}
+
 internal interface IBindingSiteOwner
 {
     ResultProvider GetResultProvider();
+}
+
+/// <summary>Reads the result provider of an IBindingSiteOwner as a concrete type.</summary>
+internal static class BindingSiteProviders
+{
+    public static TProvider GetResultProviderAs<TProvider>(this IBindingSiteOwner site)
+    {
+        object provider = site.GetResultProvider();
+        if (provider is TProvider)
+            return (TProvider)provider;
+
+        throw ContractErrors.Unusable("Result provider of " + site.GetType(), typeof(TProvider), provider);
+    }
 }
 
 /// <summary>The rule nodes of each kind of template object (see Validation.cs).</summary>
